In the spread beamset, the rule for where each beam's aperture begins on the probe is written out separately for the highest element used, the beam centre and the transmit element map. These must always agree, or the drawn beams and the reported elements drift apart. State that rule once and have all three follow it, with every result unchanged.

The rule at stake is small: beam i begins at StartElement plus i times ElementStep, counted from 1. Today LastElementUsed spells it out with NumBeams - 1 in place of i, BeamCenter spells it out before adding half the aperture, and TxElementUsage spells it out again inside its inner loop, mixed with the subtraction that turns a 1-based element into an array index. Nothing is wrong with the numbers, but anyone changing how the aperture steps has to find three expressions that do not look alike and keep them in agreement by hand.

I want one private method, BeamFirstElement, that takes a beam index and returns the 1-based first element. LastElementUsed then reads as the first element of the last beam plus the aperture minus one, BeamCenter as the first element plus half of the aperture less one, and TxElementUsage as a walk from the first element. I return float because BeamCenter already returns the same sum as float, so the conversion is known to be legal, and the callers that need whole elements already cast to int. Element numbers are far below the point where float stops holding whole numbers exactly, so nothing is lost. An int return would need a cast inside the helper and could drop a fraction that BeamCenter keeps today.

I considered deriving the element map from BeamCenter instead, since it is already there, but that means subtracting half an aperture to get back to where the sum started, which is more obscure than the repetition. I also leave the cast in TxElementUsage around the whole sum, including j, instead of truncating the first element before the inner loop. If a start were ever fractional and below 1, truncating early could mark different indices, and this work should not alter results.

With start 1, 8 beams, step 1 and aperture 16, LastElementUsed is 1 + 7 + 16 - 1 = 23 now; afterwards the last beam's first element is 8, and 8 + 16 - 1 is again 23. With start 3, step 4 and the same aperture, beam 2 has its centre at 3 + 8 + 7.5 = 18.5 and marks indices 10 to 25. Through the helper its first element is 11, which gives the same centre and the same indices.

The edges stay where they are. Indices past the end of the array are still skipped, and there is still no lower check, so a start below 1 behaves as before. With zero beams LastElementUsed passes -1 to the helper, which yields the same sum as today. BeamCenter keeps its signature, and the helper stays private, so no caller has to change. A test should pin the three results together for a step greater than 1, checking that the highest marked index plus one equals LastElementUsed when the scan fits the probe, and include one case running past the last element.

@@ -42,10 +42,9 @@
 
         public override int LastElementUsed
         {
-            // Highest 1-based element touched: the last beam starts (NumBeams-1)*ElementStep after
-            // StartElement and spans ApertureElements. For example, start 1, 8 beams, step 1 and
-            // aperture 16 give 1+7+15 = 23.
-            get { return (int)(StartElement + (NumBeams - 1) * ElementStep + ApertureElements - 1); }
+            // Highest 1-based element touched: the end of the last beam's aperture. For example,
+            // start 1, 8 beams, step 1 and aperture 16 put the last beam on 8 to 23.
+            get { return (int)(BeamFirstElement(NumBeams - 1) + ApertureElements - 1); }
         }
 
         public double BeamAngle(int i)
@@ -56,11 +55,20 @@
             return NumBeams < 2 ? AngleStart : AngleStart + i * (AngleEnd - AngleStart) / (NumBeams - 1);
         }
 
+        /// <summary>
+        /// 1-based first element of beam i's aperture. Every other element position of the scan
+        /// is derived from this one.
+        /// </summary>
+        private float BeamFirstElement(int i)
+        {
+            return StartElement + i * ElementStep;
+        }
+
         public float BeamCenter(int i)
         {
             // Centre of beam i's aperture in element units, fractional for even apertures: start
             // 1, step 1 and aperture 16 give 8.5 for beam 0.
-            return StartElement + i * ElementStep + (ApertureElements - 1) / 2F;
+            return BeamFirstElement(i) + (ApertureElements - 1) / 2F;
         }
 
         public override bool[] TxElementUsage
@@ -69,13 +77,16 @@
             {
                 bool[] used = new bool[Probe.Transducer.TotalElements];
                 for (int i = 0; i < NumBeams; i++)
+                {
+                    float first = BeamFirstElement(i);
                     for (int j = 0; j < ApertureElements; j++)
                     {
-                        // StartElement is 1-based, so subtracting 1 turns it into the array index.
+                        // first is 1-based, so subtracting 1 turns it into the array index.
                         // Indices past the last element are skipped rather than written.
-                        int e = (int)(StartElement - 1 + i * ElementStep + j);
+                        int e = (int)(first - 1 + j);
                         if (e < used.Length) used[e] = true;
                     }
+                }
                 return used;
             }
         }
